The action indicator only changes when something calls Update. If the host window misses an input event, for example Ctrl or a mouse button released while focus is elsewhere, the fill stays visible until some later event happens to refresh it. Every host also has to wire up its own key and mouse handlers just to keep the display honest. I want the control to be able to keep itself current on request, at an interval the host chooses. It should keep whatever active or idle state the host last set, and it should stop on its own when the control goes away.

Today the control is purely push-driven. Update takes an isActive flag. It reads Keyboard.Modifiers and the three Mouse button states at that moment, sets the label texts and sets each fill to Visible or Hidden. The header comment says it plainly: nothing polls, so the display changes only when a caller invokes Update. The main window calls Update(true), probably from its input handlers. Whatever state was captured on the last call stays on screen until the next one.

That is fragile for an indicator whose whole job is to mirror held keys and buttons. Say the user presses the left button over the window and Update(true) runs. Mouse.LeftButton is Pressed, so leftButtonFill becomes Visible. If the release happens where the host gets no event, or the host simply does not forward releases, nothing calls Update again and the fill stays Visible while nothing is held. Ctrl has the same problem: controlBorder stays Visible after Ctrl is let go until some other event arrives.

I want an opt-in refresh. The host starts it with an interval and stops it when it wants, and each tick repeats Update using live input state. Then a missed release is corrected within one interval, with no new event wiring in the host. It has to stay opt-in. The existing contract, where Update(true) from the caller drives the display, must behave exactly as now when nobody turns the refresh on. So the constructor still calls Update(false), and Update still calls UpdateTextValues and UpdateIndicatorFills in the same order with the same flag.

The one real design question is which flag a tick should pass. Always passing true would override a host that deliberately set the idle state with Update(false). Passing false would blank the display while the host wants it active. So Update records its argument in a lastIsActive field, and each tick calls Update(lastIsActive). After Update(false), ticks keep everything hidden and the labels at their defaults. After Update(true), ticks keep tracking live input. The constructor's Update(false) seeds the field, so a timer started before any host call starts idle.

For the timer I use a DispatcherTimer bound to the control's own Dispatcher. Ticks then run on the UI thread, where the text and Visibility assignments are legal and where Keyboard.Modifiers and Mouse button state are meant to be read. A System.Threading timer would need marshalling back, and the file already lives entirely in WPF types. I give it Background priority so a short interval cannot crowd out real input processing. The timer is created lazily on the first start, with the Tick handler attached once. A second start call reuses the same timer and only sets Interval before Start. Calling start twice therefore never stacks handlers, and it never calls Update twice per tick.

The interval needs a check. DispatcherTimer rejects negative intervals itself, but a zero interval would spin the dispatcher, so I reject anything not strictly positive with an ArgumentOutOfRangeException naming the parameter. A read-only IsAutoUpdating property reports whether the timer exists and is enabled, so a host can toggle without keeping its own flag. Stopping when no timer exists does nothing.

Lifetime matters because a running DispatcherTimer stays rooted by the dispatcher and keeps the control alive. The constructor hooks Unloaded, and the handler stops the timer. I do not restart it on a later Loaded. A host that re-parents the control and wants polling again calls start again, and I say so in the doc comment so nobody expects it to resume silently.

Nothing in the text or fill logic changes. That includes the asymmetry the existing comments describe: the text check uses equality with ModifierKeys.Control, so with Ctrl alone only wheelText becomes Zoom and the button labels keep their previous text, while the fill check uses the bitwise test and also lights controlBorder for Ctrl plus Shift. Ticks only repeat that same logic. FlashWheel is independent too, because a tick never touches mouseFill's opacity animation. The header comment stops being true once polling exists, so I rewrite its last sentence to say the display is push-driven by default and name the optional timer and how it ends.

A second worked example: the host calls Update(true) with Ctrl alone held, then Ctrl is released unnoticed. Today controlBorder stays Visible and wheelText reads Zoom indefinitely. With auto-update running, the next tick sees Keyboard.Modifiers as None. controlBorder goes Hidden, and because the equality test fails, all three labels go back to SelectText, Move and Menu.

Tests should cover several things. Start with a positive interval, and IsAutoUpdating becomes true; stop it, and it becomes false. A zero or negative interval throws without creating a running timer. Two start calls leave one Tick subscription. After Update(false), a tick leaves every fill Hidden even with a button held. Raising Unloaded stops the timer. The caller's existing Update(true) call compiles and behaves exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Shows which mouse and keyboard inputs are in use. Update reads the live keyboard modifiers and
  * mouse button states, sets the label texts from localized resources, and shows or hides a fill
- * for Ctrl and for each mouse button. FlashWheel briefly fades a fill over the wheel. Nothing here
- * polls, so the display changes only when a caller invokes Update.
+ * for Ctrl and for each mouse button. FlashWheel briefly fades a fill over the wheel. By default
+ * nothing polls, so the display changes only when a caller invokes Update; StartAutoUpdate adds a
+ * timer that repeats the last Update at a fixed interval until StopAutoUpdate or unloading.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Visualizer
 {
@@ -17,14 +19,23 @@
       /// <summary>
       /// Update(false) gives the idle state at creation: default labels and every fill hidden.
       /// </summary>
+      private DispatcherTimer autoUpdateTimer;
+      private bool lastIsActive;
+
       public ActionIndicator()
       {
          this.InitializeComponent();
          this.Update(false);
+         this.Unloaded += this.OnUnloaded;
       }
 
+      /// <summary>
+      /// Refreshes labels and fills from the live input state. The flag is remembered so that
+      /// automatic updates repeat it.
+      /// </summary>
       public void Update(bool isActive)
       {
+         this.lastIsActive = isActive;
          this.UpdateTextValues(isActive);
          this.UpdateIndicatorFills(isActive);
       }
@@ -38,6 +49,42 @@
          var animation = new DoubleAnimation(0.5, 0, new Duration(TimeSpan.FromSeconds(1)));
          var clock = animation.CreateClock();
          mouseFill.ApplyAnimationClock(OpacityProperty, clock);
+      }
+
+      public bool IsAutoUpdating
+      {
+         get { return this.autoUpdateTimer != null && this.autoUpdateTimer.IsEnabled; }
+      }
+
+      /// <summary>
+      /// Repeats the last Update call every interval on the control's dispatcher, so held buttons
+      /// and modifiers show and clear without the caller forwarding each input event. Calling again
+      /// while running only changes the interval. Unloading stops the timer; it does not resume
+      /// on a later load.
+      /// </summary>
+      public void StartAutoUpdate(TimeSpan interval)
+      {
+         if (interval <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("interval", "The interval must be positive.");
+         }
+
+         if (this.autoUpdateTimer == null)
+         {
+            this.autoUpdateTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.autoUpdateTimer.Tick += this.OnAutoUpdateTick;
+         }
+
+         this.autoUpdateTimer.Interval = interval;
+         this.autoUpdateTimer.Start();
+      }
+
+      public void StopAutoUpdate()
+      {
+         if (this.autoUpdateTimer != null)
+         {
+            this.autoUpdateTimer.Stop();
+         }
       }
 
       private void UpdateTextValues(bool isActive)
@@ -95,5 +142,15 @@
             rightButtonFill.Visibility = Visibility.Hidden;
          }
       }
+
+      private void OnAutoUpdateTick(object sender, EventArgs e)
+      {
+         this.Update(this.lastIsActive);
+      }
+
+      private void OnUnloaded(object sender, RoutedEventArgs e)
+      {
+         this.StopAutoUpdate();
+      }
    }
 }
